The free-diamond reward tier is supposed to start over every calendar day, but it does not always do so. If the store stays open past midnight, a tap still grants the amount shown from the day before. If the device clock is moved back to an earlier day, the previous count carries over. The amount granted should always follow today's count, and the label should agree with it.

When new pricing is on, `updateRewardAmount` reads `watchingCount` and `lastWatchedAdDate` from PlayerPrefs. It packs the current date as year*10000+month*100+day and zeroes the count only when `dateAsInt - lastDateWatchedAd > 0`, meaning only when today is numerically later than the stored day. The reward is `(watchingCount + 1) * 5`, and it is kept in the `diamondReward` field. The click handler reads that field through `getDiamondAmount()` without recomputing it. So the daily reset only happens at the moments `updateRewardAmount` runs: in `Start` and in the reward dialog's callback.

That leaves two gaps. The first is staleness. Say the item started on 20240310 with a stored count of 4, so it shows X25, and the player taps at 00:05 on 20240311. Today the handler grants and logs 25. Only afterwards does the callback's `updateRewardAmount(true)` see the new day, reset to 0, step up to 1 and show X10. One full-price reward slips past the reset. The second gap is the strict "later" comparison. If the stored day is 20240311 with count 3 and the clock now reads 20240310, the difference is negative, so there is no reset and the reward stays at 20. The method then writes 20240310 back together with count 3, which moves the old count onto another day.

For the first gap, I want the click to bring the state up to date before it takes its snapshot. Calling `updateRewardAmount()` with no argument already does exactly that: it resets if needed, sets the label without the pop animation and rewrites the two keys. The local `diamondReward` copy taken right after the refresh then matches what the label shows. I prefer this to making `getDiamondAmount` compute a value silently, because that would let the granted amount differ from the visible label. The refresh goes before the editor branch, so both paths get it. The comment about fixing the amount at click time has to describe the refresh now. For the second gap, the count should belong to exactly the day it was written on, so the comparison becomes `dateAsInt != lastDateWatchedAd`. The comment above it claims that only a later day triggers the reset, so it has to be corrected.

Edge cases: on a fresh install no date is stored, so it reads as 0, which differs from any real date, so the count starts at 0 exactly as before. On the same day the refresh recomputes the same count and rewrites the same values, so nothing visible changes. With new pricing off, the refresh only sets "X5", which the label already shows. If a tap comes within the 0.1 s pop animation, the refresh sets the text directly and the tween's completion then writes the same value again, which does no harm.

With the new code, the midnight example refreshes to count 0 and X5, grants 5, and then the callback moves the count to 1 and shows X10. The clock-back example resets to 0 and shows X5. A test should pin both cases down. It should seed `lastWatchedAdDate` with an earlier day and with a later day and check the amount granted and the label on click. It should also check that a same-day count of 3 still gives 20.

@@ -40,10 +40,11 @@
 
             int lastDateWatchedAd = PlayerPrefs.GetInt("lastWatchedAdDate", 0);
             var currentDate = System.DateTime.Now;
-            // The date is packed as year*10000+month*100+day, so a later calendar day gives a
-            // larger number and triggers the reset below.
+            // The date is packed as year*10000+month*100+day. The stored count belongs only to the
+            // day it was written on: any other day, later or earlier (for example after the device
+            // clock was set back), triggers the reset below.
             int dateAsInt = currentDate.Year * 10000 + currentDate.Month * 100 + currentDate.Day;
-            if (dateAsInt - lastDateWatchedAd > 0)
+            if (dateAsInt != lastDateWatchedAd)
             {
                 //reset the count:if last watched ad not in today, then reset and start the count again
                 watchingCount = 0;
@@ -90,8 +91,11 @@
         public void onClickButtonGetDiamondFree()
         {
             SoundManager.playSoundOnClick();
+            // The item may have stayed open across midnight, so the shown amount can still belong
+            // to an earlier day's count. Recompute it for today first; this also refreshes the label.
+            updateRewardAmount();
             // The local copy fixes the amount at click time, so the value that is logged and
-            // granted is the one shown when the player tapped.
+            // granted is the one shown right after the refresh above.
             int diamondReward = getDiamondAmount();
 
             if (Device.isEditor())
